Finding or creating the reusable sound object for a clip name is written out three times: in the dialogue player and in both PlayClip overloads. The three copies differ in small ways, such as which objects get parented under the manager and which get full volume. The "no clip" name check is also repeated, the main-source hand-over appears in three places, and the clip bookkeeping looks up the same dictionary entry again and again. Collapse this repetition so each rule lives in one place and the variants cannot drift apart. Every caller must see exactly the same behaviour as today.

The manager keeps one BasicSound per clip name in setSounds and reuses it across plays. Each of the three public entry points that play by name starts the same way. It returns early for an empty name or "0". If no sound exists yet, it creates a GameObject, adds a BasicSound, sets ClipName, adds it to a group and registers it. If the sound exists, it fetches it and calls SetActive(true). The copies differ only in details. The dialogue path names the object "Dialogue " plus the clip, parents it under the manager, and sets StandardVolume and Volume to 1 before joining the Dialogue group. The plain PlayClip names it "Sound " plus the clip and parents it under the manager after AddToGroup. The transform-attached PlayClip also uses the "Dialogue " prefix but never parents the new object under the manager, because it reparents to the caller's transform straight away.

Three near-identical blocks of about a dozen lines each are exactly where a later fix lands in one place and not the others. A change to how reused sounds are reactivated, or to how they are registered, has to be made three times today. Both PlayClip overloads then end with the same tail: assign OnDone, call PlaySound, and start UnloadAfterFinished only if PlaySound returned true. The comment explaining that assignment replaces any earlier handler sits on only one of the two copies.

The main-source hand-over repeats too. The success path of PlayDialogueClip clears IsMainSource on the old CurrentMainSource, stores the new sound and sets its flag. The failure path clears the old flag and nulls the property. Unduck does the same clearing inside its own null check. These are one operation, "make this sound (or nothing) the main source", written three ways.

My plan is a small set of private helpers, each with one job. IsPlayableClipName holds the empty-or-"0" rule. GetOrCreateSound takes the clip name, the object name, the group and whether to start at full volume, and returns the reactivated or newly created sound. SetMainSource moves the main-source flag. DuckAll wraps the ducking loop so it sits next to Unduck as its counterpart. StartSetSound is the shared PlayClip tail, and the replace-not-add comment moves onto it, where it now covers both overloads.

I pass the object name in whole rather than a prefix or an enum. The two prefixes in use are "Sound " and "Dialogue ", and the transform-attached overload uses "Dialogue " even though it is not a dialogue line. Passing the full string keeps every scene object name exactly as today without encoding that quirk in the helper.

I considered a single private core that all three public methods funnel into, with a parent transform and a dialogue flag. The dialogue path diverges too much after creation: it loads the clip itself, stops the Dialogue group, tracks the important source, queues a second important line and ducks. Bending that into a shared core would make it harder to read. The shared part is really just "get the sound object", plus "play and schedule unload" for the two PlayClip overloads, so that is what I factor out.

Order matters where BasicSound setters might react to state, so I keep the helper's creation order close to the originals. It parents under the manager, then sets ClipName, then optionally StandardVolume and Volume, then AddToGroup, then registers in setSounds. For the dialogue path this is exactly the current order. For the plain PlayClip, parenting moves from after AddToGroup to before it. Changing a transform parent should not affect group membership or volume, so that reordering is safe. For the transform-attached overload, a new object is now first parented under the manager and immediately reparented to the caller's transform with localPosition zeroed. The end state is the same, and reused sounds already take that path today, since UnloadClip parks them under the manager.

Inside PlayDialogueClip, the duckOthers branch re-sets sound.IsMainSource to true after PlaySound has run. That looks redundant, but PlaySound and the OnDone subscription run between the two assignments, and I would rather not assume they leave the flag alone. I keep that line. DuckAll keeps the loop exactly as it is, writing CurrentDuckingVolume after each group's Duck. A group's Duck might read the current ducking volume, and hoisting the assignment could change what the first group sees.

SetMainSource(null) must match Unduck's old behaviour. When CurrentMainSource is null nothing happens. Otherwise its flag is cleared and the property is nulled. The helper only sets a flag when the new sound is non-null, so the null case reduces to exactly that. In the success path the old flag is cleared before the new one is set. That cannot misfire even if old and new were the same sound, and they cannot be, because setSounds is keyed by name and the entry check rejects a request for the clip already playing as main source.

LoadClip indexes loadedClips[clipName] four times in its cache hit test and body. UnloadClip indexes it three times. I read the entry once with TryGetValue into a local ClipInfo. The conditions keep their meaning. A present entry with a null clip still falls through to a fresh load, and that fresh load still calls loadedClips.Add on the existing key, as it does today. This is a simplification, not a behaviour change, so I leave that path alone. In UnloadClip the guard "clipName == null || !TryGetValue(..., out info)" leaves info definitely assigned after the early return, because the right operand runs whenever the left is false.

Two worked inputs. First, PlayClip("menu_gui", SoundGroup.GROUP.Other) on a fresh manager. Today it creates "Sound menu_gui" under the manager in group Other, registers it, sets OnDone to null, plays, and starts UnloadAfterFinished if PlaySound returned true. With the helpers it produces the same object name, parent, group and registration, then goes through StartSetSound with the same handler assignment and the same condition. A second call finds the entry, reactivates it and plays again, as before. Second, two LoadClip calls for one name followed by one UnloadClip. Today the use count goes 1, 2, then 1, the asset stays loaded, Unduck runs and the sound object is parked. With the new code the count moves identically through the single local reference. A second UnloadClip reaches 0, unloads the asset and removes the entry.

The dialogue rejections keep their order and meaning because only the first clause of the condition changes to the helper. An important "turtle_d2_25" followed by a non-important "turtle_d2_26" still returns null. A second important line still starts the queue coroutine and returns the sound at once. The setSounds cleanup at the end of UnloadClip stays as it is, since it only does a ContainsKey and two indexes and reads clearly enough.

A test should pin down that a sound created by the transform-attached PlayClip ends up parented to the given transform at local origin, and that after it finishes it is back under the manager and inactive. It should check that a dialogue sound created on first play has StandardVolume and Volume 1 and belongs to Dialogue plus any valid additional group. It should check that Unduck with no main source leaves CurrentMainSource null. Finally, it should confirm that LoadClip still returns null when sound is off and that shared clips survive until their last unload.

@@ -162,24 +162,10 @@
 		// Rejects empty names, the name "0", the clip already playing as main source, and any
 		// non-important line while an important one plays; an important request during an
 		// important line passes on to the queue below.
-		if(clipName == string.Empty || clipName == "0" || (CurrentMainSource != null && clipName == CurrentMainSource.ClipName) || (!important && CurrentImportantSource != null) ) {
+		if(!IsPlayableClipName(clipName) || (CurrentMainSource != null && clipName == CurrentMainSource.ClipName) || (!important && CurrentImportantSource != null) ) {
 			return null;
 		}
-		//Check if the basicsound for this sound exists.
-		BasicSound sound;
-		if(!setSounds.ContainsKey(clipName)) {
-			sound = new GameObject("Dialogue " + clipName).AddComponent<BasicSound>();
-			sound.transform.parent = transform;
-			sound.ClipName = clipName;
-			sound.StandardVolume = 1;
-			sound.Volume = 1;
-			sound.AddToGroup(SoundGroup.GROUP.Dialogue);
-			setSounds.Add(clipName, sound);
-		}
-		else {
-			sound = setSounds[clipName];
-			sound.gameObject.SetActive(true);
-		}
+		BasicSound sound = GetOrCreateSound(clipName, "Dialogue " + clipName, SoundGroup.GROUP.Dialogue, true);
 		if(IsValidSoundGroup(additionalSoundGroup)) {
 			sound.AddToGroup((SoundGroup.GROUP)additionalSoundGroup);
 		}
@@ -202,21 +188,14 @@
 				// important line once this sound reports done.
 				sound.OnDone += UnloadedImportantSource;
 			}
-			if(CurrentMainSource != null) {
-				CurrentMainSource.IsMainSource = false;
-			}
-			CurrentMainSource = sound;
-			sound.IsMainSource = true;
+			SetMainSource(sound);
 			sound.PlaySound(clip);
 			sound.OnDone += OnDone;
 			// Every SoundGroup is ducked to duckVolume, which is also kept as CurrentDuckingVolume
 			// until Unduck restores 1.
 			if(duckOthers) {
 				sound.IsMainSource = true;
-				for(int i = 0; i < SoundGroups.Count; i++) {
-					SoundGroups[i].Duck(duckVolume);
-					CurrentDuckingVolume = duckVolume;
-				}
+				DuckAll(duckVolume);
 			}
 			StartCoroutine(sound.UnloadAfterFinished());
 			return sound;
@@ -225,10 +204,7 @@
 			Debug.LogWarning("Could not find audio clip in a resources folder: " + clipName);
 			// Clearing the main source keeps a later request for the same name from being rejected
 			// as already playing.
-			if(CurrentMainSource != null) {
-				CurrentMainSource.IsMainSource = false;
-			}
-			CurrentMainSource = null;
+			SetMainSource(null);
 			sound.IsMainSource = false;
 		}
 		return null;
@@ -255,27 +231,54 @@
 		return group >= 0 && group < TotalSoundGroups;
 	}
 	
-	
-	//Sound effects and music could use this. It won't overlap other dialogue sounds.
-	public void PlayClip(string clipName, SoundGroup.GROUP group = SoundGroup.GROUP.Other, BasicSound.OnDoneDelegate onDoneHandler = null) {
-		if(clipName == string.Empty || clipName == "0")
-			return;
-		Debug.Log("SM::PlayClip: " + clipName);
+	// Empty names and the name "0" stand for "no clip" and are never played.
+	bool IsPlayableClipName(string clipName) {
+		return clipName != string.Empty && clipName != "0";
+	}
+	
+	/// <summary>
+	/// Returns the reusable BasicSound for clipName, reactivating it, or creates one parented under
+	/// this manager, optionally at full volume, adds it to group and registers it in setSounds.
+	/// </summary>
+	BasicSound GetOrCreateSound(string clipName, string objectName, SoundGroup.GROUP group, bool fullVolume = false) {
 		BasicSound sound;
-		if(!setSounds.ContainsKey(clipName)) {
-			sound = new GameObject("Sound " + clipName).AddComponent<BasicSound>();
-			sound.ClipName = clipName;
-			sound.AddToGroup(group);
-			sound.transform.parent = transform;
-			setSounds.Add(clipName, sound);
-		}
-		else {
-			sound = setSounds[clipName];
+		if(setSounds.TryGetValue(clipName, out sound)) {
 			sound.gameObject.SetActive(true);
-		}
-		
-		// Assignment replaces any earlier done handler on this reused sound rather than adding to
-		// it.
+			return sound;
+		}
+		sound = new GameObject(objectName).AddComponent<BasicSound>();
+		sound.transform.parent = transform;
+		sound.ClipName = clipName;
+		if(fullVolume) {
+			sound.StandardVolume = 1;
+			sound.Volume = 1;
+		}
+		sound.AddToGroup(group);
+		setSounds.Add(clipName, sound);
+		return sound;
+	}
+	
+	// Moves the main source flag from the current main source to sound, which may be null.
+	void SetMainSource(BasicSound sound) {
+		if(CurrentMainSource != null) {
+			CurrentMainSource.IsMainSource = false;
+		}
+		CurrentMainSource = sound;
+		if(sound != null) {
+			sound.IsMainSource = true;
+		}
+	}
+	
+	// Ducks every SoundGroup to duckVolume and keeps it as CurrentDuckingVolume until Unduck.
+	void DuckAll(float duckVolume) {
+		for(int i = 0; i < SoundGroups.Count; i++) {
+			SoundGroups[i].Duck(duckVolume);
+			CurrentDuckingVolume = duckVolume;
+		}
+	}
+	
+	// Assignment replaces any earlier done handler on this reused sound rather than adding to it.
+	void StartSetSound(BasicSound sound, BasicSound.OnDoneDelegate onDoneHandler) {
 		sound.OnDone = onDoneHandler;
 		if(sound.PlaySound()) {
 			StartCoroutine(sound.UnloadAfterFinished());
@@ -283,31 +286,27 @@
 	}
 	
 	
+	//Sound effects and music could use this. It won't overlap other dialogue sounds.
+	public void PlayClip(string clipName, SoundGroup.GROUP group = SoundGroup.GROUP.Other, BasicSound.OnDoneDelegate onDoneHandler = null) {
+		if(!IsPlayableClipName(clipName))
+			return;
+		Debug.Log("SM::PlayClip: " + clipName);
+		StartSetSound(GetOrCreateSound(clipName, "Sound " + clipName, group), onDoneHandler);
+	}
+	
+	
 	
 	//Play clip, attached to transform.
 	public void PlayClip(string clipName, Transform parent, SoundGroup.GROUP group = SoundGroup.GROUP.Other, BasicSound.OnDoneDelegate onDoneHandler = null) {
-		if(clipName == string.Empty || clipName == "0")
+		if(!IsPlayableClipName(clipName))
 			return;
-		BasicSound sound;
-		if(!setSounds.ContainsKey(clipName)) {
-			sound = new GameObject("Dialogue " + clipName).AddComponent<BasicSound>();
-			sound.ClipName = clipName;
-			sound.AddToGroup(group);
-			setSounds.Add(clipName,sound);
-		}
-		else {
-			sound = setSounds[clipName];
-			sound.gameObject.SetActive(true);
-		}
+		BasicSound sound = GetOrCreateSound(clipName, "Dialogue " + clipName, group);
 		// The sound follows the given parent at its origin until UnloadClip moves it back under
 		// this manager.
 		sound.transform.parent = parent;
 		sound.transform.localPosition = Vector3.zero;
 		
-		sound.OnDone = onDoneHandler;
-		if(sound.PlaySound()) {
-			StartCoroutine(sound.UnloadAfterFinished());
-		}
+		StartSetSound(sound, onDoneHandler);
 	}
 	
 	//Play a random clip from a specifc group.
@@ -351,10 +350,7 @@
 		foreach(SoundGroup group in SoundGroups) {
 			group.Unduck();
 		}
-		if(CurrentMainSource != null) {
-			CurrentMainSource.IsMainSource = false;
-			CurrentMainSource = null;
-		}
+		SetMainSource(null);
 	}
 	
 	
@@ -366,9 +362,10 @@
 		}
 		
 		// A clip already loaded is shared: its use count goes up and the cached asset is returned.
-		if(loadedClips.ContainsKey(clipName) && loadedClips[clipName] != null && loadedClips[clipName].clip != null) {
-			loadedClips[clipName].useCount++;
-			return loadedClips[clipName].clip;
+		ClipInfo info;
+		if(loadedClips.TryGetValue(clipName, out info) && info != null && info.clip != null) {
+			info.useCount++;
+			return info.clip;
 		}
 		
 		AudioClip loadedClip = Resources.Load(clipName, typeof(AudioClip)) as AudioClip;
@@ -386,14 +383,15 @@
 	
 	//When all sound sources are finished, or are forced to stop, this method is called to unload clips.
 	public void UnloadClip(string clipName) {
-		if(clipName == null || !loadedClips.ContainsKey(clipName)) {
+		ClipInfo info;
+		if(clipName == null || !loadedClips.TryGetValue(clipName, out info)) {
 			return;
 		}
 		// Example: two LoadClip calls give useCount 2; the first UnloadClip keeps the asset at 1,
 		// the second reaches 0, unloads it and drops the entry.
-		loadedClips[clipName].useCount--;
-		if(loadedClips[clipName].useCount == 0) {
-			Resources.UnloadAsset(loadedClips[clipName].clip);
+		info.useCount--;
+		if(info.useCount == 0) {
+			Resources.UnloadAsset(info.clip);
 			
 			loadedClips.Remove(clipName);
 		}
